The perk prompt is meant to offer the most expensive permanent perk the player can afford, but what it offers today depends on the order in which the perks are listed. With a mix of coin and gold prices, a cheap perk can displace a much dearer one that was already found. Make the choice independent of listing order: the highest affordable coin price wins, and the highest affordable gold price is used only when nothing is affordable in coins. If two perks share the winning price, the first one found is offered. Discounts and the prompt itself stay as they are.

The selection loop keeps one running winner, described by currentPerkUniqueTag, currentPerkCoinPrice and currentPerkGoldPrice. A perk takes over if its coin price is affordable and above the winner's coin price, or, failing that, if its gold price is affordable and above the winner's gold price. Either way all three values are overwritten. That is the cause of the trouble: a perk chosen for its gold price also resets the coin price that later perks are measured against, and the reverse happens too.

Take a player with 1000 coins and 10 gold, and three perks in this order: A at 900 coins with no gold price, B at 5 gold with no coin price, C at 100 coins with no gold price. A wins first, leaving 900 and -1. B fails the coin test, but 5 is above -1, so B takes over and leaves -1 and 5. C then passes the coin test because 100 is above -1, and C is what gets prompted. List the same perks as C, B, A and the answer is A. The player should see A both times.

Perks that carry both prices go wrong without any gold-only perk being involved. With the same balances, let D cost 800 coins or 3 gold, and E cost 200 coins or 8 gold. If D comes first, E fails on coins but passes on gold, since 8 is above 3, and E replaces D. If E comes first, D passes on coins and keeps the place. So the comparison is not a real ordering at all: each of the two can beat the other.

The remedy is to stop mixing the currencies. I keep a best tag and a best price for coins, and another pair for gold, and each perk is tested against both independently. A gold price can then never disturb the coin record. For A, B and C the coin record goes to 900 and stays there, while the gold record ends at 5 with B. For D and E the coin record ends at 800 with D in either order, and the gold record at 8 with E.

After the loop one of the two has to be chosen. The existing comment already says that coins win over gold, so I follow that: the coin winner if there is one, otherwise the gold winner. Converting gold into coins to get a single scale would be the other route, but it needs an exchange rate, and nothing in this code supplies one. Inventing a rate here would be a design decision disguised as a fix. The consequence is that a perk at 10 coins beats one at 8 gold whenever both are affordable. Today that depends on which comes last, so the rule is at least the stated one, applied consistently.

I considered keeping the single winner and merely blocking a gold takeover once a coin winner exists. That could work, but it needs a flag saying which currency chose the winner, and a coin perk would have to ignore the coin price of a gold-chosen winner. Two records say the same thing more plainly. The price test is then identical for both currencies, so it belongs in one small private method that takes the price, the balance and the best price so far.

The limits stay where they are. A price of -1 still means the perk is not sold in that currency, a price equal to the balance is still affordable, and a price of 0 still counts because it is above the starting -1. When neither record is filled, the chosen tag is empty and no prompt opens, as today. The ApplyDiscount and PromptItem calls keep receiving the same variable.

Ties do shift slightly. At present a perk with the same coin price as the winner can still take over through a higher affordable gold price. With separate records the comparison is strict within one currency, so the first perk found at the top price remains. That is the one place where listing order still matters, and only between perks that cost the same in the deciding currency.

A test should run A, B and C through every order and expect A each time, and D and E in both orders and expect D. It should also cover a player with 0 coins and 10 gold facing B and a perk at 8 gold, where the 8 gold perk is expected, a price exactly equal to the balance, and a list with nothing affordable, which must open no prompt. The comment at the top of the class needs the currency rule as well, since "most expensive" alone does not settle it.

@@ -1,6 +1,8 @@
 /*
  * Picks the most expensive permanent perk the player can buy and afford right now, and opens its
- * shop prompt with an optional discount. Candidates exclude perks sold in the OneShot or Endless
+ * shop prompt with an optional discount. Coins come first: the highest affordable coin price wins,
+ * and the highest affordable gold price counts only when no candidate is affordable in coins. On
+ * equal prices the first perk found stays. Candidates exclude perks sold in the OneShot or Endless
  * shops, three bonus slots and Stamina effects, and they must pass CanItemBeBought. Returns true
  * whenever the customisation scene object exists, whether or not a perk was found.
  */
@@ -27,9 +29,12 @@
 		int currentCoins = customisationPlayer.GetCurrentCoins( );
 		int currentGold = customisationPlayer.GetCurrentGold( );
 		
-		string currentPerkUniqueTag = string.Empty;
-		int currentPerkCoinPrice = -1;
-		int currentPerkGoldPrice = -1;
+		// Coin and gold prices cannot be compared with each other, so each currency keeps its own
+		// winner.
+		string bestCoinPerkUniqueTag = string.Empty;
+		int bestCoinPrice = -1;
+		string bestGoldPerkUniqueTag = string.Empty;
+		int bestGoldPrice = -1;
         foreach ( var it in consumables )
 		{
             foreach( var perkType in it.consumables )
@@ -42,26 +47,25 @@
                 
   				if ( customisationPlayer.CanItemBeBought( it.effect, perkType ) && it.effect != CustomisationMgr.ConsumedEffect.Stamina )
   				{
-					// A price equal to the balance counts as affordable. Coins win over gold: the
-					// gold test runs only if the coin test fails, and it compares against the gold
-					// price of the current winner, which may have been chosen by coins.
-					if(perkType.coinPrice != -1 && perkType.coinPrice <= currentCoins
-						&& perkType.coinPrice > currentPerkCoinPrice)
+					if(IsBestAffordablePrice(perkType.coinPrice, currentCoins, bestCoinPrice))
 					{
-						currentPerkUniqueTag = perkType.uniqueTag;
-						currentPerkCoinPrice = perkType.coinPrice;
-						currentPerkGoldPrice = perkType.goldPrice;
+						bestCoinPerkUniqueTag = perkType.uniqueTag;
+						bestCoinPrice = perkType.coinPrice;
 					}
-					else if(perkType.goldPrice != -1 && perkType.goldPrice <= currentGold
-							&& perkType.goldPrice > currentPerkGoldPrice)
+					
+					if(IsBestAffordablePrice(perkType.goldPrice, currentGold, bestGoldPrice))
 					{
-						currentPerkUniqueTag = perkType.uniqueTag;
-						currentPerkCoinPrice = perkType.coinPrice;
-						currentPerkGoldPrice = perkType.goldPrice;
+						bestGoldPerkUniqueTag = perkType.uniqueTag;
+						bestGoldPrice = perkType.goldPrice;
 					}
   				}
             }
 		}
+		
+		// Coins win over gold, whatever the order of the perks.
+		string currentPerkUniqueTag = bestCoinPerkUniqueTag;
+		if(currentPerkUniqueTag == string.Empty)
+			currentPerkUniqueTag = bestGoldPerkUniqueTag;
 		
 		if(currentPerkUniqueTag != string.Empty)
 		{
@@ -75,4 +79,11 @@
 		
         return true;
 	}
+
+	// A price of -1 means the perk is not sold in that currency. A price equal to the balance
+	// counts as affordable.
+	private static bool IsBestAffordablePrice(int price, int balance, int bestPrice)
+	{
+		return price != -1 && price <= balance && price > bestPrice;
+	}
 }
